The element contract is a single wide interface. Code that only needs to know where an element sits, what its limits are, or what value it holds must still accept the whole element, including display and behaviour members it never touches. That hides what a routine really depends on and makes small stand-ins costly. Let callers depend separately on an element's position, its limits and its values, with the limits also covering whether range protection is on. Every existing element, implementer and caller must keep compiling and behaving as today, with the same member names and types.

ISectionElement is one flat interface today. Name, Text, Unit and ReadOnly stand beside RangeProtectEnable, then come MinValue, MaxValue, Value and DefaultValue, and straight after them BitLength and BitOffset. The rest of the position, Table, Block and ByteOffset, sits on the other side of FormatField, and ActualValue comes further down, after ElementMap and RegularExpression. Members that belong together are scattered, and nothing in the type system says that they form a group.

The practical cost falls on method signatures. A routine that works out a location needs five integers, but the only contract it can ask for is the full element, so its signature also grants it the right to overwrite Value or hide the element through Visible. A reader has to go through the body to learn that it does neither. The same holds for a range check, which needs the two limits and the protection switch and nothing about tables or blocks.

I want three narrow contracts that the element contract inherits: one for position, one for limits, one for values. Position takes Table, Block, ByteOffset, BitOffset and BitLength. Limits takes RangeProtectEnable, MinValue and MaxValue, because limits without the switch that goes with them would send a caller back to the full element. Values takes Value, DefaultValue, ActualValue and FieldValueChanged, the last because its name ties it to the value rather than to the display flags. FormatField stays where it is; it reads as a formatting concern, and I would rather leave an unclear member alone than file it wrongly.

Adding new members to ISectionElement, for example a method returning a position object, is the obvious alternative, but it would force every implementer to change at once, and SectionElement lives outside this file. Wrapper classes that copy the fields out are another option, yet the copies would go stale as soon as someone sets a property on the element. Inherited interfaces avoid both: the same object is seen through a narrower type, and a write through that type reaches the same property.

The members have to move rather than be repeated. If ISectionElement kept its own Value while also inheriting one, the compiler would warn that the inherited member is hidden, and there would be two interface slots with the same name to keep in step. With a single declaration of each, element.Value on an ISectionElement resolves to the inherited property with the same string type and the same accessors. No name appears in two of the three contracts, so no access through the element becomes ambiguous.

Take an element with Table 3, Block 1, ByteOffset 4, BitOffset 2 and BitLength 1. Today a helper that reads those numbers must declare an ISectionElement parameter, and a stray assignment of "70" to Value inside it compiles. Afterwards the helper can declare the position contract, receive the very same object, read 3, 1, 4, 2 and 1, and the stray assignment is rejected by the compiler. With MinValue "-20", MaxValue "30" and RangeProtectEnable true, a check written against the limits contract reads exactly those strings and that flag. The limits remain strings, so parsing is still the caller's business.

For implementers, a class that lists ISectionElement and supplies ordinary public properties satisfies the inherited members with no source change, and SectionElement probably does just that. The exception is an explicit implementation written as ISectionElement.Value, which would have to name the contract that now declares the property. I think that is unlikely here, but it still has to be checked by building the whole solution. All assemblies that use the interface should be rebuilt together anyway, since the declaring type of these members changes.

Reflection is the other thing to look at. Asking the ISectionElement type for its properties does not return those of its base interfaces, so any code that lists properties from the interface type itself, or binds a grid to it, would see fewer than before. Reflection on the concrete class is unaffected. I expect nothing depends on the former, but it is worth a search before this goes in.

Arrays need a small note too. Callers build and receive ISectionElement arrays, and those keep working as they do now. Such an array can also be passed where an array of the position contract is expected, because reference arrays convert that way. Reading through it is safe; storing an object that is not a full element into it fails at run time, as with any covariant array. I see no reason to guard against that in the contracts.

Tests should pin down identity and completeness. One should set Table, MinValue and Value through the narrow contracts on a SectionElement and read the same values back through ISectionElement, and then do it the other way round. Another should implement only the position contract in a tiny class, which proves that it stands alone. The header comment should mention the separate contracts, so that someone writing a new helper finds the narrow type before reaching for the wide one.

@@ -2,7 +2,8 @@
  * Declares the contracts for a named section made of configurable elements. Each element holds its
  * value, limits and default as strings, with table, block, byte and bit position fields. Its
  * enumerations and function handlers are exposed both as concrete arrays and through interface
- * getters.
+ * getters. The position, limits and values of an element are also contracts of their own, which the
+ * element contract inherits, so code that needs only one of them need not take the whole element.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,42 @@
 namespace Renritia.Common
 {
 	#region "sectionElements interfaces"
-	public interface ISectionElement
+	/// <summary>
+	/// Where an element sits: table, block, byte offset, bit offset and length in bits.
+	/// </summary>
+	public interface ISectionElementPosition
+	{
+		int Table{get;set;}
+		int Block{get;set;}
+		int ByteOffset{get;set;}
+		int BitOffset{get;set;}
+		int BitLength{get;set;}
+	}
+	/// <summary>
+	/// The limits of an element, held as strings, and whether range protection is enabled.
+	/// </summary>
+	public interface ISectionElementLimits
+	{
+		bool RangeProtectEnable{get;set;}
+		string MinValue{get;set;}
+		string MaxValue{get;set;}
+	}
+	/// <summary>
+	/// The values of an element, held as strings, and the flag for a changed field value.
+	/// </summary>
+	public interface ISectionElementValues
+	{
+		string Value{get;set;}
+		string DefaultValue{get;set;}
+		string ActualValue{get;set;}
+		bool FieldValueChanged{get;set;}
+	}
+	/// <summary>
+	/// The whole element. Position, limits and values are inherited and must not be declared again
+	/// here, as that would hide the inherited members. Code that needs only one of those groups
+	/// should take the narrower interface.
+	/// </summary>
+	public interface ISectionElement : ISectionElementPosition, ISectionElementLimits, ISectionElementValues
 	{
 		string Name{get;set;}
 		string Text{get;set;}
@@ -19,22 +55,11 @@
 		string Type{get;set;}
 		string Unit{get;set;}
 		bool ReadOnly{get;set;}
-		bool RangeProtectEnable{get;set;}
 		bool Enable{get;set;}
 		bool Visible{get;set;}
-		string MinValue{get;set;}
-		string MaxValue{get;set;}
-		string Value{get;set;}
-		string DefaultValue{get;set;}
-		int BitLength{get;set;}
-		int BitOffset{get;set;}
 		string FormatField{get;set;}
-		int Table{get;set;}
-		int Block{get;set;}
-		int ByteOffset{get;set;}
 		string ElementMap{ get;set;}
 		string RegularExpression{get;set;}
-		string ActualValue{get;set;}
 		bool Maintenance{get;set;}
 		bool WriteOnCard{get;set;}
 		string TargettedControllerVersion{get;set;}		
@@ -49,7 +74,6 @@
 		string UniqueParameterID{get;set;}
 		SectionElementFunctionHandler[] FunctionHandler{get;set;}
         SectionElementEnumeration[] Enumeration{get;set;}
-        bool FieldValueChanged { get; set; }
 
 		/// <summary>
 		/// Interface-typed counterparts of the FunctionHandler and Enumeration array properties.
